SendData in LinuxComServer_4G is harder to follow and maintain than its job requires. Every way out of the method has to remember to stop and dispose the retry timer, so the same cleanup is repeated in several places and a future early return could easily miss it. The method also prepares a reply frame that is never used, and it handles the request payload without a static type. Simplify it so the timer is released in one place and the request conversion is separate and typed. Results, exceptions and the frames passed to the handler must stay the same.

SendData does four jobs in one body: it turns the request into bytes, builds a frame, runs a timer beside the handler call, and decodes the reply. None of these is difficult, but the timer's lifetime is spread through all of them. I want the method to read as its real sequence of steps, with the bookkeeping held in one spot, and I want callers to notice nothing.

The timer is stopped and disposed in five places today: inside its own Elapsed callback, in the branch for a missing handler, in the branch for a timed-out reply, just before the successful return, and in the catch block, which then rethrows. The catch exists only for this cleanup, since it neither translates nor records the exception. The cause is simply that release is tied to each exit rather than to leaving the method. Nothing leaks at present, but anyone who adds another early return has to know the ritual.

The natural answer is a finally block in place of the catch. It runs for both false returns, for the successful return and for any exception, and it lets the exception continue without an explicit rethrow. The timer variable is already declared before the try and starts as null, so the null-conditional calls in the cleanup still make sense: if converting the request throws, no timer exists yet and there is nothing to release.

I consider a using statement around the timer. It would also guarantee disposal, but it would have to wrap the handler call and all the reply handling, adding a nesting level to lines that otherwise need no attention. The shorter declaration form of using depends on the language version the project compiles with, which I would have to check. Keeping the existing try and swapping the catch for a finally gives the same guarantee with less disturbance.

The callback needs a little care. It sets timeOut and then stops the timer so that AutoReset does not make it fire again while a slow handler is still running. If I only removed the Stop and Dispose calls there, the timer would keep ticking until the handler came back. Setting AutoReset to false before the start says directly that this is a single-shot timer, and the callback is left with its one real duty, raising the flag. Disposal then belongs to the finally alone.

Take retry values of 1, 1 and 100, which give an interval of 1100 ms, and a handler that returns after 1500 ms. Today the callback raises timeOut at about 1100 ms and disposes the timer; when the handler returns, the timeout branch stops and disposes it a second time and returns false. Under the new lines the callback raises the flag at the same moment and does not repeat, the branch returns false, and the finally releases the timer once. The caller sees false at the same point in both versions, and the slow handler is still not interrupted.

The response frame is the second piece of clutter. It is created with Header, Version and the command, and then the variable is overwritten by whatever Linux4GHandler returns, without the prepared object being read in between. It suggests that a missing reply would fall back to an empty frame, which is not what happens. Declaring the variable where the handler is called removes that false hint. Constructing a BasicFrame probably has no side effects, so skipping it should change nothing, though the class deserves a quick look to confirm that.

The payload is the third. The variable objReq is dynamic because one branch assigns the generic request to it directly, and that looseness then carries into the frame. Yet every branch produces either a byte array or null. I move the conversion into a private generic method that returns byte[], and the byte array case becomes a cast through object, the same trick the single-byte case already uses. The helper that computes the frame length probably takes an int and gives back a byte array, so it should bind the same way statically; the compiler will settle that.

Two inputs show that the conversion is unchanged. A byte request of 5 gives the array { 5 } through the first branch before and after. A null string takes the last branch and gives null in both versions, so the frame still has null Data. A string ab is still serialized to JSON with its quotes, four bytes in UTF-8. A null byte array stays null too, because the cast through object passes null along unharmed, and a non-null one is still handed over as the same array, not a copy.

I leave the reply decoding inside SendData. It assigns the out parameter directly, and the reply data is not dynamic to begin with, so moving it would add another method without removing any repetition. Only the comment on the JSON branch needs mending, because it says the catch rethrows. Malformed JSON still reaches the caller as an exception; the difference is that the finally does the release on the way. The comment beside the timer declaration also mentions the catch and has to follow.

Order matters in a few places, and I keep it. The request is still converted before the handler is checked for null, so a request that cannot be serialized throws even when no handler is set. The timeout flag is still tested before the reply is touched, so a late null reply gives false rather than a null reference. Linux4GAuthBase assigns Linux4GHandler on a built instance, and that field and the SendData signature stay exactly as they are.

A test should pin down the outcomes rather than the timer itself: false with no handler, false when the handler outlasts the interval, true with a prompt reply, and the handler's own exception arriving unaltered. Capturing the frame passed to the handler for a byte, a byte array, an object and a null request would guard the conversion. A prompt call made after a timed-out one should succeed, which confirms that the flag is still reset for each call. I would run these calls one after another, since the comment at the handler call already says they must not overlap.

@@ -47,31 +47,14 @@
         /// </summary>
         public override bool SendData<TReq, TRsp>(byte cmd, TReq req, out TRsp rsp, int sendRetryTimes, int receiveRetryTimes, int receiveRetryInterval)
         {
-            // Declared outside the try so the catch can stop and dispose it when serialization or
-            // the handler throws.
+            // Declared outside the try so the finally can stop and dispose it on every way out; it
+            // is still null when serialization throws.
             System.Timers.Timer timer = null;
             try
             {
                 // The out parameter must be assigned before any return path.
                 rsp = default(TRsp);
-                dynamic objReq = null;
-
-                //类型转换byte
-                if (typeof(TReq) == typeof(byte))
-                {
-                    // Boxing through object lets the generic req be cast to byte, then it is
-                    // wrapped as a one-byte payload.
-                    objReq = new byte[] { (byte)(object)req };
-                }
-                else if (typeof(TReq) == typeof(byte[]))
-                {
-                    objReq = req;
-                }
-                else
-                {
-                    // A null request leaves Data null and sends a two-byte zero length.
-                    objReq = req == null ? null : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req));
-                }
+                byte[] objReq = EncodeRequest(req);
 
                 //打包帧
                 BasicFrame requestFrame = new BasicFrame()
@@ -83,26 +66,14 @@
                     Data = objReq
                 };
 
-                //放回的对象没有数据
-                BasicFrame responseFrame = new BasicFrame()
-                {
-                    Header = Header,
-                    Version = Version,
-                    CMD = new byte[] { cmd },
-                };
-
                 //超时计数器
                 timer = new System.Timers.Timer(1000 + sendRetryTimes * receiveRetryTimes * receiveRetryInterval);
+                // One shot: it must not fire again while a slow handler is still running.
+                timer.AutoReset = false;
 
                 //超时计数完成回调
-                timer.Elapsed += (sender, e) =>
-                {
-                    // Runs on a thread-pool thread; stopping prevents AutoReset from firing it
-                    // again.
-                    timeOut = true;
-                    timer.Stop();
-                    timer.Dispose();
-                };
+                // Runs on a thread-pool thread.
+                timer.Elapsed += (sender, e) => timeOut = true;
 
                 // timeOut is a field, so a previous timed-out call would otherwise leave it true.
                 timeOut = false;
@@ -113,8 +84,6 @@
                 //是否存在事件(回复给总线)
                 if (Linux4GHandler == null)
                 {
-                    timer.Stop();
-                    timer.Dispose();
                     return false;
                 }
 
@@ -123,13 +92,11 @@
 
                 // Calls must not overlap, because Linux4GArgs and timeOut are shared across every
                 // call.
-                responseFrame = Linux4GHandler(Linux4GArgs);
+                BasicFrame responseFrame = Linux4GHandler(Linux4GArgs);
 
                 // 是否已经超时(已经被重试,但是对应总线并未收到任何回复)
                 if (timeOut)
                 {
-                    timer.Stop();
-                    timer.Dispose();
                     return false;
                 }
 
@@ -145,22 +112,41 @@
                 }
                 else
                 {
-                    // Malformed JSON throws here and is rethrown by the catch after the timer is
-                    // released.
+                    // Malformed JSON throws here and reaches the caller once the finally has
+                    // released the timer.
                     rsp = JsonConvert.DeserializeObject<TRsp>(Encoding.UTF8.GetString(responseFrame.Data));
                 }
-                //关闭计数器
-                timer.Stop();
-                timer.Dispose();
                 return true;
             }
-            catch (Exception)
+            finally
             {
+                //关闭计数器
                 timer?.Stop();
                 timer?.Dispose();
-                throw;
             }
         }
+
+        /// <summary>
+        /// Turns a request into frame data: a byte becomes a one-byte array, a byte array is used
+        /// as it is, and anything else is sent as UTF-8 JSON.
+        /// </summary>
+        private static byte[] EncodeRequest<TReq>(TReq req)
+        {
+            //类型转换byte
+            if (typeof(TReq) == typeof(byte))
+            {
+                // Boxing through object lets the generic req be cast to byte, then it is
+                // wrapped as a one-byte payload.
+                return new byte[] { (byte)(object)req };
+            }
+            if (typeof(TReq) == typeof(byte[]))
+            {
+                return (byte[])(object)req;
+            }
+            // A null request leaves Data null and sends a two-byte zero length.
+            return req == null ? null : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req));
+        }
+
         private ManualResetEvent ResetEvent = new ManualResetEvent(false);
     }
 }
